When the Reference page fills its file list, the first of its four project attributes that cannot be read or loaded stops everything after it. The user sees a short or empty list, and the error does not say which attribute was at fault.

A failure in one attribute should not keep the files of the others off the page. Once all four have been tried, loading should still fail, with one error that says which lists are missing and why, and that keeps the original exceptions reachable. Cancellation should go on stopping the load at once, and a clean load should behave as it does now.

InitFileSelector clears the selector and then reads four attributes in turn: the reference files, the feature code library, the coordinate system file and the web map service. Each value is split on commas and passed to Load. All eight calls sit in one straight run inside the dispatcher lambda, with nothing around them, so the first exception ends the lambda and every later attribute is skipped.

The order makes this worse than it needs to be. The old entries have already gone through Clear by then, so a failure on the first attribute leaves the selector empty even if the other three are perfectly readable. The exception that comes out is whatever GetProjectAttribute or Load threw. Nothing in these lines adds the name of the list, so two different broken attributes can produce the same text.

I want each attribute to succeed or fail by itself, so the read and the Load go together into one private method, LoadFilesFrom, which takes the tag, a readable list name and a list that collects failures. It catches an exception, wraps it in an InvalidOperationException that says which list could not be loaded, and returns so that the next attribute gets its turn. Load belongs inside the try as well as the read, because a malformed entry should cost no more than a failed request.

Swallowing the failures would be wrong. An incomplete list that looks complete is worse than an error, and whoever awaits InitFileSelector gets an exception today. So after the dispatcher work is finished I throw one InvalidOperationException if anything was collected. Its message is the collected messages, one per line, and its inner exception is an AggregateException holding them, each with the original beneath it. I build the message myself because an AggregateException does not word its own message the same way on every .NET runtime.

Looping over SettingsItems would be tempting, since it carries the same four tags in the same order. But that property is virtual, and ConnectFilesAttachmentViewModel derives from this class, so an override there could quietly change what gets loaded. It also has no readable names to offer. Four explicit calls keep the tags and their order exactly as they are.

Take a project where the reference attribute is "a.dxf,b.dxf", reading the feature code library throws with the message "Timed out", and the other two attributes each name one file. Under the present lines Load receives the two reference files, the exception escapes, and the coordinate system and web map files are never requested. Under the new lines all four files reach Load, and then the error reads "Could not load the feature code library: Timed out". If the web map service fails too, a second line names it. With no failure, Load gets the same four arrays in the same order and nothing is thrown; a missing attribute still passes null to Load.

Cancellation needs separate treatment. The catch has a filter that lets OperationCanceledException through, so a cancelled load stops where it is, as it does now, and is not reported as a broken list. If an earlier attribute had already failed, the cancellation wins and that failure is not reported, which seems right for a load that is being abandoned. The continuations still run on the dispatcher, because the new method is awaited from inside the lambda, so the selector is touched on the same thread as before.

What a caller does notice is the exception type: a failure other than cancellation inside one of the four loads now arrives as an InvalidOperationException, with the original three levels further in. Whether the code that awaits InitFileSelector filters on a particular type still has to be checked. A test should make the second attribute throw and assert that the third and fourth still reach Load, that the message names the feature code library, and that the original exception is reachable. Two more should cover two failures reported in load order, and a cancellation on the first read that leaves the other three unrequested.

@@ -1,7 +1,9 @@
 /*
  * Manages the reference-files page. Its file selector is filled from four comma-separated project
  * attributes, and file additions, deletions and updates are forwarded to the host. SettingsItems
- * lists the same four tags, in the same order, each marked as holding several files.
+ * lists the same four tags, in the same order, each marked as holding several files. An attribute
+ * that cannot be loaded does not hold back the others; the failures are reported together once all
+ * four have been tried.
  */
 using Seltevel.Attachments;
 using Seltevel.Common;
@@ -33,6 +35,9 @@
         }
         protected override async Task InitFileSelector()
         {
+            // Filled by the loads below, in load order.
+            var failures = new List<Exception>();
+
             // Runs on the application dispatcher; awaiting the returned Task waits for all four
             // loads.
             await Fusion.App.Current.Dispatcher.Invoke(async () =>
@@ -42,17 +47,19 @@
                 {
                     FileAttachmentSelector?.Clear();
                 }
-                string referenceProjectFileStr = await GetProjectAttribute(SettingsData.ProjectReferenceFilesTag);
-                // Each attribute holds a comma-separated list, and a missing attribute passes null
-                // to Load; the same variable is reused for each tag.
-                FileAttachmentSelector.Load(referenceProjectFileStr?.Split(','));
-                referenceProjectFileStr = await GetProjectAttribute(SettingsData.FeatureCodeLibrary);
-                FileAttachmentSelector.Load(referenceProjectFileStr?.Split(','));
-                referenceProjectFileStr = await GetProjectAttribute(SettingsData.CoordinateSystemFileTag);
-                FileAttachmentSelector.Load(referenceProjectFileStr?.Split(','));
-                referenceProjectFileStr = await GetProjectAttribute(SettingsData.WebMapService);
-                FileAttachmentSelector.Load(referenceProjectFileStr?.Split(','));
+                await LoadFilesFrom(SettingsData.ProjectReferenceFilesTag, "reference files", failures);
+                await LoadFilesFrom(SettingsData.FeatureCodeLibrary, "feature code library", failures);
+                await LoadFilesFrom(SettingsData.CoordinateSystemFileTag, "coordinate system file", failures);
+                await LoadFilesFrom(SettingsData.WebMapService, "web map service", failures);
             });
+
+            // Thrown only now, so that one bad attribute does not keep the others off the page.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
         }
 
         protected override Task DoNotify(IEnumerable<long> additions, IEnumerable<long> deletions, IEnumerable<long> updates)
@@ -62,6 +69,25 @@
         }
 
         private delegate void ProjectSetup_ProjectReferenceFilesChanged(IEnumerable<long> additions, IEnumerable<long> deletions, IEnumerable<long> updates);
+
+        /// <summary>
+        /// Adds the files named by one project attribute to the selector. A failure is added to
+        /// failures, worded with listName, so that the caller can go on to the next attribute;
+        /// cancellation is passed on at once.
+        /// </summary>
+        private async Task LoadFilesFrom(string attributeTag, string listName, List<Exception> failures)
+        {
+            try
+            {
+                // The attribute holds a comma-separated list; a missing one passes null to Load.
+                string fileList = await GetProjectAttribute(attributeTag);
+                FileAttachmentSelector.Load(fileList?.Split(','));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(new InvalidOperationException($"Could not load the {listName}: {ex.Message}", ex));
+            }
+        }
 
         /// <summary>
         /// An iterator, so every enumeration creates fresh SettingsData objects.
